The hand-choice test is named for swapping K and L, but it only ever presses K, so nothing checks what L does for either hand. The only catch in the suite is a left hop by a right-handed player. A broken L binding, a wrong swap for left-handed players, or a catch that only registers on one side would all go unnoticed. The tests should show, for both hand choices, that each key moves the actor to the expected side. They should also show that a virus aimed at either side can be caught with the key that reaches that side.

The theory HandChoiceMirrorsTheSceneAndSwapsKAndL runs twice, once per hand. Each run starts a round, waits for "go", checks the sign of the projection's M11 and the cull mode, then taps K, runs 0.3 s and checks the actor's X. Left-handed play should leave it above 0.5, and right-handed play below -0.5. L never appears in the file, so half of what the method name promises is not checked. If L did nothing, or if the swap moved only K, the suite would still pass.

The catch path has the same blind spot. RoundCountsDownCatchesAndEndsOnTheFifthMiss aims the first virus at (-0.8, 1.8, 0), which its comment calls the point where a left hop puts the hand. It taps K in a right-handed round and expects a score of 100, one catch and no penalties. There is no catch to the right, and none in a mirrored round, so a collision test that only worked on one side, or only without mirroring, would not be caught.

I want the hand theory to cover both keys. The theory gets a second parameter, pressL, and four InlineData rows. The expected direction is movesRight = pressL != leftHanded. For the two K rows this gives exactly today's expectations. K left-handed has pressL false and leftHanded true, so movesRight is true and the actor ends right of 0.5. K right-handed gives false, so the actor ends left of -0.5. The L rows flip both results: L right-handed should end above 0.5, and L left-handed below -0.5. The existing asserts keep their form, with movesRight in place of leftHanded, so no check becomes weaker. The comment about K moving right for left-handed players stays true, and I extend it to say that L does the opposite.

For the catches I add a small helper next to StartRound. HopKey(leftHanded, toRight) returns the key that hops to a given world side. That is L when toRight != leftHanded and K otherwise, which is the same truth table the hand theory pins. I keep the hand theory choosing K or L directly rather than through the helper. That way the theory checks the mapping on its own terms instead of agreeing with the helper by construction. If the helper were ever wrong, the hand theory would still agree with the game, and the catch theory would fail with a missed virus.

The new theory, HopsCatchOnEitherSideWithTheMirroredKey, runs over both hands and both sides. It starts the round through StartRound(leftHanded) and waits up to 10 s for the first virus, the same budget the pause test uses. It aims the virus at (±0.8, 1.8, 0) and waits until Z passes -5, as the round test does, then taps HopKey. It expects the virus to leave ActiveViruses within 2 s and the actor to hold (100, 1, 0). It also expects catch4 to be playing and the fade target to be the dark grey of a catch. For a right-handed player catching on the left, the inputs are the same as the round test: target x -0.8 and key K. For a left-handed player catching on the right, the target is x 0.8 and HopKey(true, true) gives K, matching the hand theory's finding that K moves a left-handed actor right.

One assumption needs care. The round test establishes only the left-hop hand point. I am assuming the right hop puts the hand at the mirrored point (0.8, 1.8, 0). That is probably so, because the hand theory shows the hops are symmetric around X = 0 with the same 0.5 margin. Still, it is the first thing to check if the right-side rows fail. The mirrored rows also rely on mirroring living only in the projection and cull mode, with world coordinates unchanged. The hand theory's asserts on Actor.Position.X already treat it that way, so I aim in world coordinates and let the key swap do the work.

Timing edge cases follow the round test. Any virus that passes before the catch would count as a penalty. The round test already asserts zero penalties at the same moment of the first virus, so the same expectation should hold here. I do not wait for "go" explicitly, because RunUntil on the virus count covers the countdown. The round test shows the first virus does not arrive before 7 s, and the 10 s budget leaves room beyond that.

I considered reusing RoundCountsDownCatchesAndEndsOnTheFifthMiss with a second catch on the right. That round already has the actor hopped left, though, and nothing in the file shows whether or when the actor returns to the centre. A second hop from there would rest on behaviour the tests do not pin. Fresh rounds per case keep each catch independent and readable, and they leave the existing round test untouched.

Finally, the header comment lists what the file covers. I update it to mention K and L hops to both sides and a catch on each side, so the summary stays accurate. StartRound, the existing facts and every assertion in them stay as they are. The existing theory now has four rows instead of two, and there are four new catch cases.

@@ -1,8 +1,9 @@
 /*
  * Plays whole rounds through the real menus and gameplay screens and checks what the player sees
  * and hears. This covers the countdown and its bells, a catch and a miss with their fades, the
- * fifth miss ending the round, mirroring for left-handed play, pause and quitting, the result
- * screen with name entry, the top-score list, and sound cues. StartRound reaches the round from
+ * fifth miss ending the round, mirroring for left-handed play with the K and L hops to both sides
+ * and a catch on each side, pause and quitting, the result screen with name entry, the top-score
+ * list, and sound cues. StartRound reaches the round from
  * the main menu, and each test then waits on drawn text or engine state instead of fixed times.
  * High scores are cleared by the tests that read them.
  */
@@ -33,6 +34,13 @@
                 game.Tap(Keys.Up);
             game.Tap(Keys.Enter);
             return game;
+        }
+
+        // K hops toward the left and L toward the right for a right-handed player. Left-handed
+        // play swaps the two keys along with the mirrored scene.
+        static Keys HopKey(bool leftHanded, bool toRight)
+        {
+            return toRight != leftHanded ? Keys.L : Keys.K;
         }
 
         // Drawn first, it records the cull mode MainGame sets before the components draw.
@@ -99,9 +107,11 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void HandChoiceMirrorsTheSceneAndSwapsKAndL(bool leftHanded)
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void HandChoiceMirrorsTheSceneAndSwapsKAndL(bool leftHanded, bool pressL)
         {
             var game = StartRound(leftHanded);
             var probe = new CullProbe(game);
@@ -112,12 +122,35 @@
             // reverses triangle winding, so the cull mode flips to match.
             Assert.Equal(leftHanded, S.Camera.ProjectionMatrix.M11 < 0);
             Assert.Equal(leftHanded ? CullMode.CullClockwiseFace : CullMode.CullCounterClockwiseFace, probe.Seen);
-            game.Tap(Keys.K);
+            game.Tap(pressL ? Keys.L : Keys.K);
             game.Run(0.3);
             // Mirroring also swaps the keys, so K moves the actor right for a left-handed player
-            // and left for a right-handed one.
-            Assert.Equal(leftHanded, S.Actor.Position.X > 0.5f);
-            Assert.Equal(!leftHanded, S.Actor.Position.X < -0.5f);
+            // and left for a right-handed one, and L does the opposite.
+            var movesRight = pressL != leftHanded;
+            Assert.Equal(movesRight, S.Actor.Position.X > 0.5f);
+            Assert.Equal(!movesRight, S.Actor.Position.X < -0.5f);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void HopsCatchOnEitherSideWithTheMirroredKey(bool leftHanded, bool toRight)
+        {
+            var game = StartRound(leftHanded);
+            game.RunUntil(() => S.Virus.ActiveViruses.Count > 0, 10);
+            var virus = S.Virus.ActiveViruses[0];
+            // The virus is aimed at the point where a hop to the chosen side puts the hand, as in
+            // the round test, and the key for that side is pressed once it is within 5 units.
+            var hand = new Vector3(toRight ? 0.8f : -0.8f, 1.8f, 0);
+            virus.TargetVector = Vector3.Normalize(hand - virus.Position);
+            game.RunUntil(() => virus.Position.Z > -5, 3);
+            game.Tap(HopKey(leftHanded, toRight));
+            game.RunUntil(() => !S.Virus.ActiveViruses.Contains(virus), 2);
+            Assert.Equal((100, 1, 0), (S.Actor.Score, S.Actor.Catches, S.Actor.Penalties));
+            Assert.True(GameDriver.LastCue("catch4").IsPlaying);
+            Assert.Equal(new Color(0.2f, 0.2f, 0.2f), S.Utility.FadeTo);
         }
 
         [Fact]
